A packed value can only be turned back into plain meters, so anyone who wants to show one as text loses the unit it was packed in and has to choose one again. Provide readable text for a packed value in its own unit, such as "12.5 km".

The packed form is mantissa times ten plus a unit digit, and the packing side deliberately picks the smallest allowed unit that fits. The way back ends in `v * info.Value.metersPerUnit`, so the value in its own unit exists for a moment as `v` and is then folded into meters. Someone who wants a label for a log line, a tooltip or a test message gets a bare number of meters and must repeat the unit choice.

I add a `Format` method beside the unpacking code. It takes the same `packed` and `decimals` arguments, reads the unit digit through `GetInfo`, and uses the suffix that the looked-up entry already carries. Formatting the result of the meters conversion instead would mean dividing again and guessing the unit, so working straight from the mantissa is simpler and keeps the packed choice. Take a mantissa of 125 with the kilometer digit and one decimal: today the only answer is 12500 meters, while `Format` gives "12.5 km". With zero decimals the same packed value is 125000 meters, or "125 km".

Zero and negative inputs carry no unit digit, and the HUD passes -1 to a roller when there is no apoapsis, so those give an empty string. An unknown unit digit does the same. A zero mantissa with a valid unit is still a real value and prints as 0 with its suffix. Negative decimals scale the mantissa up, as they do when unpacking, so the format's precision is held at zero there; a mantissa of 3 with decimals -2 prints 300. I use the invariant culture so the decimal separator does not depend on the machine, which needs `System.Globalization`.

Speeds go through the same packing, and for them the text names only the length unit, so a caller has to append the per-second part. Tests should pin the 12.5 km case, a zero mantissa, negative decimals, and the empty result for 0 and -1. The meters conversion itself stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ellatix.Numerics;
 
 namespace DORDEREN;
@@ -31,6 +32,24 @@
         // A negative decimals value scales the mantissa up instead of down.
         double v = mantissa / Math.Pow(10.0, decimals);
         return v * info.Value.metersPerUnit;
+    }
+
+    /// <summary>
+    /// Formats a packed value in the unit it was packed in, with the given decimals, e.g. "12.5 km".
+    /// Gives an empty string where UnpackToMeters gives NaN.
+    /// </summary>
+    public static string Format(int packed, int decimals)
+    {
+        if (packed <= 0) return string.Empty;
+
+        // Order has no entry for Unit.Invalid, so the lookup rejects it along with unknown codes.
+        if (GetInfo((Unit)(packed % 10)) is not { } info) return string.Empty;
+
+        int mantissa = packed / 10;
+        double v = mantissa / Math.Pow(10.0, decimals);
+
+        // Negative decimals scale the mantissa up, which leaves no fraction to show.
+        return v.ToString("F" + Math.Max(decimals, 0), CultureInfo.InvariantCulture) + info.suffix;
     }
 
     /// <summary>
